SipUser's change notifications do not match what its properties report. Switching IsCustom also changes IsReadOnly and usually DisplayName, yet neither is announced, so bound views go stale. Storing a value that is already there is announced as a change. Merely reading DisplayName on a custom account destroys the name it was given.

A property should be announced exactly when a write to the account makes it read differently. A custom account should still report the localized Custom text, but keep its given name, including one from its entry or carried into a clone, and report it again once IsCustom is false.

SipUser exists to be bound to, so its one real promise is that PropertyChanged tells a listener when to read again. Today that promise fails in both directions. Some values change without a word, and some announcements describe no change at all. On top of that, the DisplayName getter writes to its own backing field, so looking at the object alters it.

The silent changes come from IsCustom. Its setter stores the flag and raises PropertyChanged for IsCustom only. But IsReadOnly is computed as the negation of IsCustom, and DisplayName returns SettingsResources.Custom whenever the flag is true. Both therefore depend on a flag whose setter mentions neither. The comment in IsReadOnly even admits that no notification is raised for it.

The destroyed name comes from the getter. While IsCustom is true, every read assigns SettingsResources.Custom to m_DisplayName before returning it. The result then depends on whether anyone happened to read the property. Take an account built from "Hall;101;pw" that is switched to custom and back. If nobody reads DisplayName in between, it reports "Hall" afterwards. If a binding reads it once, it reports the Custom text from then on, although it is no longer custom. A property read should not decide that.

The same loss is built into the entry constructor, which drops the first field for a custom account and stores the localized text instead. Clone has it too, because it copies DisplayName through the getter. Fixing the getter alone would leave two other routes on which the given name still disappears, so all three have to follow the same rule: the field holds the given name, and the Custom text is only ever a matter of reporting.

So the getter returns SettingsResources.Custom directly when IsCustom is true and otherwise returns m_DisplayName, without assigning anything. The constructor keeps datas[0] whatever isCustom says. Clone copies the stored fields rather than the reported properties. I considered a second field for the custom name, but there is nothing to store in it: the text comes from the resources on every read, and a saved copy could only grow stale if the language changes.

For the setter of IsCustom, the simplest move is to raise all three properties every time. I prefer to be exact. IsReadOnly always flips with the flag, so it is always announced when the flag really changes. DisplayName does not always change: an account whose given name happens to equal the Custom text reads the same either way. The setter therefore compares the reported name before and after the switch. It does that comparison before raising anything, because a handler for IsCustom might itself write to the account and spoil a later comparison.

With the "Hall" account, setting IsCustom to true gives one notification today, for IsCustom. Under the new code it gives three, for IsCustom, IsReadOnly and DisplayName, in that order, assuming the localized text is not itself "Hall". Setting it back to false gives the same three, and DisplayName reads "Hall" again however often it was read meanwhile.

The DisplayName setter needs its own treatment, since what it stores and what it reports can differ. It always stores the value and then compares the reported name with the one from before. On an ordinary account, writing "Kitchen" over "Hall" is announced once. On a custom account the write is kept but silent, because DisplayName still reads as the Custom text. Clearing IsCustom later brings "Kitchen" out, and that switch announces it.

The remaining setters for IsConnected, Login, Password, Domain and Port all store and raise unconditionally. Writing "101" into a Login that already holds "101" raises PropertyChanged today. SipUserService already compares DisplayName and Domain before assigning them, which suggests the extra notifications are unwelcome, but that care belongs in the object rather than in every caller. One small generic helper does the comparison and the store and returns whether anything changed, and each setter raises only on true.

I keep the raising itself in the setters instead of passing the property expression into the helper. The existing RaisePropertyChanged calls with a lambda stay in the form the class already uses, and the helper needs nothing beyond EqualityComparer, hence only one new import. For strings that comparison is ordinal, and null is different from an empty string, so moving a Login from null to String.Empty is still announced. That matters for an account whose entry did not split into three parts, because its strings are null.

Neither constructor nor Clone has any reason to go through the setters. No handler can be attached before the object is handed out, so those notifications reach nobody. Writing the fields directly also makes it plain that stored values are being set, which is the distinction the whole change rests on. The values an ordinary account reports after construction are the same as before, and a custom one still reports the Custom text. An entry with a wrong number of fields still leaves the object untouched.

Equality keeps its meaning, since IsSame compares the reported DisplayName and Login. Two custom accounts with the same Login stay equal even if their given names differ, because both report the same text. SipUserService takes its current account from Clone, so that copy now carries the given name as well, and it still compares equal to its source right after copying. If both are later switched to non-custom, they agree on the name too.

There are two consequences I accept deliberately. A listener that relied on being told about an unchanged value, for instance IsConnected being set to true twice, hears only the first. Nothing suggests that anyone needs the repeat, but handlers on IsConnected still have to be checked. Likewise, a two-way bound box that writes a name into a custom account no longer gets an echo from the setter. The name of such an account is fixed text, so it is probably only displayed. A language switch at run time still changes the Custom text without any announcement, and that stays outside this work.

Tests should record the property names raised and not just the final values. I would pin the round trip through IsCustom with several DisplayName reads in the middle, the same round trip on a clone and on an account built with isCustom true, and the three notifications of a switch. Then come the quiet cases: storing an equal string, storing an equal flag, and renaming a custom account. One case should give the account a name equal to SettingsResources.Custom and check that switching the flag announces IsCustom and IsReadOnly but not DisplayName.

@@ -1,11 +1,14 @@
 /*
- * Holds one SIP account as bindable properties, and each setter raises PropertyChanged. An account
- * comes either empty from the default constructor or from a "name;login;password" entry plus a
- * domain and a port. A custom account always reports the localized Custom text as its name.
- * Equality, IsSame and the hash depend on DisplayName and Login only, and Clone copies every
- * property into a new instance.
+ * Holds one SIP account as bindable properties. PropertyChanged is raised for a property only when
+ * the value read from it becomes different, whether through its own setter or through IsCustom,
+ * which also decides DisplayName and IsReadOnly. An account comes either empty from the default
+ * constructor or from a "name;login;password" entry plus a domain and a port. A custom account
+ * always reports the localized Custom text as its name, but keeps the name it was given and reports
+ * that one again once it stops being custom. Equality, IsSame and the hash depend on DisplayName
+ * and Login only, and Clone copies every stored value into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Domovea.Localization;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -28,13 +31,14 @@
 
         public SipUser()
         {
-            this.IsCustom = false;
-            this.DisplayName = String.Empty;
-            this.Login = String.Empty;
-            this.Password = String.Empty;
-            this.Domain = String.Empty;
-            this.Port = String.Empty;
-            this.IsConnected = false;
+            // No handler can be attached yet, so the fields are filled without any notification.
+            m_IsCustom = false;
+            m_DisplayName = String.Empty;
+            m_Login = String.Empty;
+            m_Password = String.Empty;
+            m_Domain = String.Empty;
+            m_Port = String.Empty;
+            m_IsConnected = false;
         }
 
         /// <summary>
@@ -47,22 +51,14 @@
             var datas = user.Split(m_SplitAttributs);
             if (datas.Length == 3)
             {
-                this.IsCustom = isCustom;
-                // A custom account ignores the first field and takes the localized Custom text
-                // instead.
-                if (this.IsCustom)
-                {
-                    this.DisplayName = SettingsResources.Custom;
-                }
-                else
-                {
-                    this.DisplayName = datas[0];
-                }
-                
-                this.Login = datas[1];
-                this.Password = datas[2];
-                this.Domain = domain;
-                this.Port = defaultPort;
+                m_IsCustom = isCustom;
+                // The first field is kept for a custom account as well. Its DisplayName still reads
+                // as the localized Custom text, and the field shows once IsCustom is cleared.
+                m_DisplayName = datas[0];
+                m_Login = datas[1];
+                m_Password = datas[2];
+                m_Domain = domain;
+                m_Port = defaultPort;
             }
         }
 
@@ -78,8 +74,10 @@
             }
             set
             {
-                m_IsConnected = value;
-                this.RaisePropertyChanged(() => this.IsConnected);
+                if (StoreValue(ref m_IsConnected, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsConnected);
+                }
             }
         }
 
@@ -95,32 +93,50 @@
             }
             set
             {
-                m_IsCustom = value;
-                this.RaisePropertyChanged(() => this.IsCustom);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets m_DisplayName : DisplayName
+                // Both names are read before anything is raised, so a handler that changes this
+                // account cannot distort the comparison.
+                string previousName = this.DisplayName;
+                if (StoreValue(ref m_IsCustom, value))
+                {
+                    bool isNameChanged = this.DisplayName != previousName;
+                    this.RaisePropertyChanged(() => this.IsCustom);
+                    // IsReadOnly is the opposite of IsCustom, so it always changes along with it.
+                    this.RaisePropertyChanged(() => this.IsReadOnly);
+                    // An account whose own name equals the Custom text reads the same either way.
+                    if (isNameChanged)
+                    {
+                        this.RaisePropertyChanged(() => this.DisplayName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets m_DisplayName : DisplayName. While IsCustom is true the localized Custom
+        /// text is reported instead of the stored name; a name set in that time is kept and shows
+        /// as soon as IsCustom is false again.
         /// </summary>
         /// <value>DisplayName</value>
         public string DisplayName
         {
             get
             {
-                // While IsCustom is true, each read overwrites the stored name with
-                // SettingsResources.Custom without raising PropertyChanged, so a name set earlier
-                // is lost.
+                // Reading never touches the stored name, so it survives a custom period.
                 if (this.IsCustom)
                 {
-                    m_DisplayName = SettingsResources.Custom;
+                    return SettingsResources.Custom;
                 }
                 return m_DisplayName;
             }
             set
             {
+                string previousName = this.DisplayName;
                 m_DisplayName = value;
-                this.RaisePropertyChanged(() => this.DisplayName);
+                // A custom account keeps reporting the Custom text, so nothing is announced for it.
+                if (this.DisplayName != previousName)
+                {
+                    this.RaisePropertyChanged(() => this.DisplayName);
+                }
             }
         }
 
@@ -136,8 +152,10 @@
             }
             set
             {
-                m_Login = value;
-                this.RaisePropertyChanged(() => this.Login);
+                if (StoreValue(ref m_Login, value))
+                {
+                    this.RaisePropertyChanged(() => this.Login);
+                }
             }
         }
 
@@ -153,8 +171,10 @@
             }
             set
             {
-                m_Password = value;
-                this.RaisePropertyChanged(() => this.Password);
+                if (StoreValue(ref m_Password, value))
+                {
+                    this.RaisePropertyChanged(() => this.Password);
+                }
             }
         }
 
@@ -170,8 +190,10 @@
             }
             set
             {
-                m_Domain = value;
-                this.RaisePropertyChanged(() => this.Domain);
+                if (StoreValue(ref m_Domain, value))
+                {
+                    this.RaisePropertyChanged(() => this.Domain);
+                }
             }
         }
 
@@ -187,21 +209,41 @@
             }
             set
             {
-                m_Port = value;
-                this.RaisePropertyChanged(() => this.Port);
-            }
-        }
-
+                if (StoreValue(ref m_Port, value))
+                {
+                    this.RaisePropertyChanged(() => this.Port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a custom account and true for any other.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                // Computed on each read; setting IsCustom raises no change notification for this
-                // property.
+                // Computed on each read; the IsCustom setter raises the notification for it.
                 return !IsCustom;
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Writes value into field only when the two differ, and tells whether it did. A setter
+        /// raises PropertyChanged on true alone, so storing an equal value stays silent. Strings
+        /// are compared ordinally, and null differs from an empty string.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// Compares DisplayName and Login only, ignoring Password, Domain, Port and both flags; a
         /// null argument gives false.
@@ -217,20 +259,20 @@
         }
 
         /// <summary>
-        /// Copies through the getters, so a custom source produces a clone whose name is the Custom
-        /// text.
+        /// Copies the stored values and not the reported ones, so the clone of a custom account
+        /// reports the Custom text and also keeps the name that shows once IsCustom is false.
         /// </summary>
         public object Clone()
         {
             return new SipUser
             {
-                IsConnected = this.IsConnected,
-                IsCustom = this.IsCustom,
-                DisplayName = this.DisplayName,
-                Login = this.Login,
-                Password = this.Password,
-                Domain = this.Domain,
-                Port = this.Port
+                m_IsConnected = this.m_IsConnected,
+                m_IsCustom = this.m_IsCustom,
+                m_DisplayName = this.m_DisplayName,
+                m_Login = this.m_Login,
+                m_Password = this.m_Password,
+                m_Domain = this.m_Domain,
+                m_Port = this.m_Port
             };
         }
 
